Saved window settings depend on each other more than they should. While settings are being restored at start-up, one unusable stored value, such as a damaged grid column layout, silently stops everything that comes after it: dialog sizes, the remote subnet addresses and the highlighted devices. When the application closes, the two lists are written back regardless, so what was never loaded is erased for good. Saving has the same weakness. Wanted: a bad value or a failed write costs only that setting, or that single highlighted device, while everything else is restored and saved as before. Stored names and formats must stay the same.

The restore code on load is one long sequence: grid columns, the device view dialog size, two list view configurations, three more dialog sizes, the remote subnet list and finally the highlighted devices. Its own summary says that any exception stops the remaining restores without a message. The order therefore decides how much a single bad value destroys, and the riskiest step comes first, because the column layout is XML text handed to SetGridColumnsLayoutXml.

Losing the rest for one session would be a nuisance. What makes it a real defect is the closing side. The dialog sizes are written only when they are not empty, so a size that was never loaded leaves the stored one alone. The remote subnet list and the highlighted devices are different: both are joined into a string and written unconditionally, even when that string is empty. A list that was skipped at start-up is empty at close and replaces the good stored list.

Take a stored layout that SetGridColumnsLayoutXml rejects with an exception, next to a highlighted list of "A;B;C". Under the present lines the exception leaves the sequence before any size or list is read. highlightedDevices stays empty, and unless the user highlights something, closing stores an empty string. Under the new lines the exception ends at the layout call, the sizes are read, all three identities are added, and closing writes "A;B;C" again, provided each of them has real device data.

The same thing happens on a smaller scale inside the highlighted list. A null from Deserialize already means that an entry is dropped, but an exception is not covered. If B throws, the present loop has added A and never reaches C, so closing stores "A". With the call guarded for each entry, B alone is dropped and closing stores "A;C". I cannot say from these lines which malformed entries throw and which give null, so I treat both outcomes alike.

Closing has the mirror image of the problem. GetGridColumnsLayoutXml is called first, and if it throws, no size and no list is saved in that session. A SetValue that fails halfway does the same to whatever follows it. I want each write to stand alone, just as each read does, otherwise the fix covers only half of the round trip.

The obvious small remedy is to move the grid layout to the end of the load sequence. The comment above it rules that out, since it insists that the columns come before restoring sizes. Reordering would also only change which settings are hit, and a throwing identity entry would still cut off the entries behind it. Isolating the steps solves the cause and leaves the order untouched.

Another option is to skip writing the two lists whenever they are empty, as the sizes do. That breaks a legitimate case: a user who removes the highlight from every device expects the list to be empty next time, and the stored entries would come back instead. The unconditional write is right for the lists. What is wrong is that a list can be empty merely because an earlier, unrelated value was bad.

I could also wrap every step in its own try block in place. With four sizes, two configurations and two lists on each side, that buries the sequence under handlers. Reading and writing a single value are the operations that repeat, so I put the guard there: ReadSetting returns null when reading fails, which the callers already treat like a missing value, and StoreSetting swallows the failure of one write. Only the layout calls and the per-identity conversions need a guard of their own.

The dialog sizes then shrink to one line each. RestoreDialogSize takes the field by reference and assigns it only when TryParse succeeds, so a missing or malformed size keeps the previous value as it does now. StoreDialogSize keeps the rule that an empty size is not written. Both use ';' as separator, so existing values are read back and new values look the same.

The two list view configurations need a little care. They are assigned even when the value is missing, and closing writes them only when they are not empty. Both facts stay. A failed read now gives null, exactly like a missing value, and the stored text survives unless the dialog supplies a new one later.

One limit remains. If reading the subnet list or the highlighted list itself fails, the result is again an empty list that closing writes out. I accept that, because a key that opens but refuses to return one value is far rarer than a layout that cannot be applied, and telling the two apart would need extra state carried from load to close. A layout rejected partway may also leave the grid partly changed; nothing here can undo that, and closing then stores whatever layout the grid reports.

On the saving side, an identity whose Serialize throws must not leave a fragment in the joined string. The argument of Append is evaluated before anything is appended, and the separator follows only afterwards, so a failing identity contributes neither text nor a stray ';'. The trimming of the trailing separator after the loop keeps working without change.

Failures stay silent, as they are now. A message box at start-up about a column layout would be more irritating than the default columns, and a message during closing would get in the way of shutting down. Some comments do become false, though: the load summary describes the old stop-at-the-first-exception behaviour, and the remark at Close claims it is reached only without an exception. Both have to describe the new rule.

A test should pin down the round trip rather than the helpers. With an unusable layout plus valid sizes, addresses and identities, loading and closing must leave sizes and lists intact. With an identity list whose middle entry throws, the outer two must survive. An emptied highlight list must still be stored as empty, and a malformed size must leave its field as it was. The form has to be driven against a scratch registry key, so this is probably a manual check unless there is already a harness for it.

@@ -37,9 +37,10 @@
 		#region Methods (event handlers)
 
 		/// <summary>
-		/// Each setting is restored on its own, so a missing value only skips that setting. Any
-		/// exception stops the remaining restores without a message, and values already restored
-		/// stay in effect.
+		/// Each setting is restored on its own, so a missing or unusable value only skips that
+		/// setting, without a message. This matters beyond the current session, because
+		/// MainForm_Closing writes the remote subnet IP MRU list and the highlighted devices back
+		/// even when they are empty.
 		/// </summary>
 		private void MainForm_Load(object sender, EventArgs e)
 		{
@@ -56,52 +57,39 @@
 					string str;
 
 					// restore grid columns. MUST BE BEFORE RESTORING SIZE!
-					str = key.GetValue(LorvonorRegistryColumnsKey) as string;
+					str = ReadSetting(key, LorvonorRegistryColumnsKey);
 					// A missing or empty value keeps the layout the grid already has.
 					if (!String.IsNullOrEmpty(str))
 					{
-						GridColumnSerializer.SetGridColumnsLayoutXml(gridMain, str);
-					}
-
-					Size tempSize;
+						try
+						{
+							GridColumnSerializer.SetGridColumnsLayoutXml(gridMain, str);
+						}
+						catch
+						{
+							// An unusable layout must not cost the settings below. It is replaced
+							// by the layout then in use when MainForm_Closing saves the columns.
+						}
+					}
 
 					// restore device view dialog size
-					str = key.GetValue(LorvonorRegistryDeviceViewDialogSizeKey) as String;
-					// Sizes use ';' as the separator, the same one SizeUtils.ToString uses when
-					// saving in MainForm_Closing. If parsing fails, the field keeps its previous
-					// value.
-					if (SizeUtils.TryParse(str, out tempSize, ';'))
-					{
-						deviceViewDialogSize = tempSize;
-					}
+					RestoreDialogSize(key, LorvonorRegistryDeviceViewDialogSizeKey, ref deviceViewDialogSize);
 					// These two are assigned even when the value is missing. MainForm_Closing
 					// writes them back only when they are non-empty.
-					DeviceViewDialog.ListviewConfigCustomValues = key.GetValue(LorvonorRegistryDeviceViewDialogCustomValuesConfigKey) as String;
-					DeviceViewDialog.ListviewConfigInterfacesOverview = key.GetValue(LorvonorRegistryDeviceViewDialogIfOverviewConfigKey) as String;
+					DeviceViewDialog.ListviewConfigCustomValues = ReadSetting(key, LorvonorRegistryDeviceViewDialogCustomValuesConfigKey);
+					DeviceViewDialog.ListviewConfigInterfacesOverview = ReadSetting(key, LorvonorRegistryDeviceViewDialogIfOverviewConfigKey);
 
 					// restore device config dialog size
-					str = key.GetValue(LorvonorRegistryDeviceConfigDialogSizeKey) as String;
-					if (SizeUtils.TryParse(str, out tempSize, ';'))
-					{
-						deviceConfigDialogSize = tempSize;
-					}
+					RestoreDialogSize(key, LorvonorRegistryDeviceConfigDialogSizeKey, ref deviceConfigDialogSize);
 
 					// restore firmware update dialog size
-					str = key.GetValue(LorvonorRegistryFwUpdateDialogSizeKey) as String;
-					if (SizeUtils.TryParse(str, out tempSize, ';'))
-					{
-						firmwareUpdateDialogSize = tempSize;
-					}
+					RestoreDialogSize(key, LorvonorRegistryFwUpdateDialogSizeKey, ref firmwareUpdateDialogSize);
 
 					// restore read logs dialog size
-					str = key.GetValue(LorvonorRegistryReadLogsDialogSizeKey) as String;
-					if (SizeUtils.TryParse(str, out tempSize, ';'))
-					{
-						readLogsDialogSize = tempSize;
-					}
+					RestoreDialogSize(key, LorvonorRegistryReadLogsDialogSizeKey, ref readLogsDialogSize);
 
 					// restore remote subnet IP MRU list
-					str = key.GetValue(LorvonorRegistryRemoteIpMruListSizeKey) as String;
+					str = ReadSetting(key, LorvonorRegistryRemoteIpMruListSizeKey);
 					if (!String.IsNullOrEmpty(str))
 					{
 						string[] entries = str.Split(';');
@@ -116,15 +104,21 @@
 					}
 
 					// restore highlighted devices
-					str = key.GetValue(LorvonorRegistryHighlightedDevicesKey) as String;
+					str = ReadSetting(key, LorvonorRegistryHighlightedDevicesKey);
 					if (!String.IsNullOrEmpty(str))
 					{
 						string[] entries = str.Split(';');
 						foreach (string entry in entries)
 						{
-							// A null result from Deserialize means the entry was not usable, so it
-							// is dropped.
-							DeviceIdentity identity = DeviceIdentity.Deserialize(entry);
+							// An entry that Deserialize answers with null or an exception is not
+							// usable, so it is dropped; the other entries are kept.
+							DeviceIdentity identity = null;
+							try
+							{
+								identity = DeviceIdentity.Deserialize(entry);
+							}
+							catch
+							{ }
 							if (identity != null)
 							{
 								highlightedDevices.Add(identity);
@@ -132,7 +126,8 @@
 						}
 					}
 
-					// Only reached when no exception occurred above.
+					// An unusable setting does not leave the sequence above, so the key is closed
+					// in that case, too.
 					key.Close();
 				}
 			}
@@ -140,6 +135,10 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Each setting is saved on its own, so a value that cannot be produced or written does not
+		/// keep the others from being saved.
+		/// </summary>
 		private void MainForm_Closing(object sender, CancelEventArgs e)
 		{
 			if (protocols.Count > 0) // must not save settings before MainForm_Load has even been called
@@ -159,47 +158,41 @@
 					if (key != null)
 					{
 						// save grid columns
-						string str = GridColumnSerializer.GetGridColumnsLayoutXml(gridMain);
+						string str = null;
+						try
+						{
+							str = GridColumnSerializer.GetGridColumnsLayoutXml(gridMain);
+						}
+						catch
+						{ }
 						// Values are written only when non-empty, so a previously stored layout
-						// survives if the grid returns nothing.
+						// survives if the grid returns nothing or its layout cannot be read.
 						if (!String.IsNullOrEmpty(str))
 						{
-							key.SetValue(LorvonorRegistryColumnsKey, str);
+							StoreSetting(key, LorvonorRegistryColumnsKey, str);
 						}
 
 						// store device view dialog size
-						if (!deviceViewDialogSize.IsEmpty)
-						{
-							key.SetValue(LorvonorRegistryDeviceViewDialogSizeKey, SizeUtils.ToString(deviceViewDialogSize, ';'));
-						}
+						StoreDialogSize(key, LorvonorRegistryDeviceViewDialogSizeKey, deviceViewDialogSize);
 
 						// store device view dialog grid column widths
 						if (!String.IsNullOrEmpty(DeviceViewDialog.ListviewConfigCustomValues))
 						{
-							key.SetValue(LorvonorRegistryDeviceViewDialogCustomValuesConfigKey, DeviceViewDialog.ListviewConfigCustomValues);
+							StoreSetting(key, LorvonorRegistryDeviceViewDialogCustomValuesConfigKey, DeviceViewDialog.ListviewConfigCustomValues);
 						}
 						if (!String.IsNullOrEmpty(DeviceViewDialog.ListviewConfigInterfacesOverview))
 						{
-							key.SetValue(LorvonorRegistryDeviceViewDialogIfOverviewConfigKey, DeviceViewDialog.ListviewConfigInterfacesOverview);
+							StoreSetting(key, LorvonorRegistryDeviceViewDialogIfOverviewConfigKey, DeviceViewDialog.ListviewConfigInterfacesOverview);
 						}
 
 						// store device config dialog size
-						if (!deviceConfigDialogSize.IsEmpty)
-						{
-							key.SetValue(LorvonorRegistryDeviceConfigDialogSizeKey, SizeUtils.ToString(deviceConfigDialogSize, ';'));
-						}
+						StoreDialogSize(key, LorvonorRegistryDeviceConfigDialogSizeKey, deviceConfigDialogSize);
 
 						// store firmware update dialog size
-						if (!firmwareUpdateDialogSize.IsEmpty)
-						{
-							key.SetValue(LorvonorRegistryFwUpdateDialogSizeKey, SizeUtils.ToString(firmwareUpdateDialogSize, ';'));
-						}
+						StoreDialogSize(key, LorvonorRegistryFwUpdateDialogSizeKey, firmwareUpdateDialogSize);
 
 						// store read logs dialog size
-						if (!readLogsDialogSize.IsEmpty)
-						{
-							key.SetValue(LorvonorRegistryReadLogsDialogSizeKey, SizeUtils.ToString(readLogsDialogSize, ';'));
-						}
+						StoreDialogSize(key, LorvonorRegistryReadLogsDialogSizeKey, readLogsDialogSize);
 
 						// store remote subnet IP MRU list
 						StringBuilder sb = new StringBuilder();
@@ -212,7 +205,7 @@
 						{
 							--sb.Length;
 						}
-						key.SetValue(LorvonorRegistryRemoteIpMruListSizeKey, sb.ToString());
+						StoreSetting(key, LorvonorRegistryRemoteIpMruListSizeKey, sb.ToString());
 
 						// store highlighted devices
 						sb = new StringBuilder();
@@ -222,8 +215,15 @@
 							// lost when the application closes.
 							if (identity.HasRealDeviceData)
 							{
-								sb.Append(identity.Serialize());
-								sb.Append(';');
+								try
+								{
+									// Serialize runs before anything is appended, so an identity
+									// that fails leaves neither text nor a separator behind.
+									sb.Append(identity.Serialize());
+									sb.Append(';');
+								}
+								catch
+								{ }
 							}
 						}
 						// Removes the trailing ';' left by the loop, as for the MRU list.
@@ -231,7 +231,8 @@
 						{
 							--sb.Length;
 						}
-						key.SetValue(LorvonorRegistryHighlightedDevicesKey, sb.ToString());
+						// Written even when empty, so that removing the last highlight is kept.
+						StoreSetting(key, LorvonorRegistryHighlightedDevicesKey, sb.ToString());
 
 						key.Close();
 					}
@@ -919,5 +920,61 @@
 			}
 		}
 		#endregion
+
+		#region Methods (settings values)
+
+		/// <summary>
+		/// Returns null for a missing value, for a value that is not text and when reading fails,
+		/// so that callers treat all three cases alike.
+		/// </summary>
+		private static string ReadSetting(RegistryKey key, string valueName)
+		{
+			try
+			{
+				return key.GetValue(valueName) as string;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A failed write is ignored, so that the remaining settings are still saved.
+		/// </summary>
+		private static void StoreSetting(RegistryKey key, string valueName, string value)
+		{
+			try
+			{
+				key.SetValue(valueName, value);
+			}
+			catch
+			{ }
+		}
+
+		/// <summary>
+		/// Sizes use ';' as the separator, the same one StoreDialogSize uses. If the value is
+		/// missing or parsing fails, dialogSize keeps its previous value.
+		/// </summary>
+		private static void RestoreDialogSize(RegistryKey key, string valueName, ref Size dialogSize)
+		{
+			Size storedSize;
+			if (SizeUtils.TryParse(ReadSetting(key, valueName), out storedSize, ';'))
+			{
+				dialogSize = storedSize;
+			}
+		}
+
+		/// <summary>
+		/// An empty size means the dialog size is not known, so a stored size is left alone then.
+		/// </summary>
+		private static void StoreDialogSize(RegistryKey key, string valueName, Size dialogSize)
+		{
+			if (!dialogSize.IsEmpty)
+			{
+				StoreSetting(key, valueName, SizeUtils.ToString(dialogSize, ';'));
+			}
+		}
+		#endregion
 	}
 }
